Sparse acquisitions can file images under the wrong tile. Each result gets the row and column of whatever tile the acquisition loop is on when the result is handled. That is only right if LA delivers every image of a tile before the loop asks for the next one. A result that comes late is stamped with the next tile's position. It can then overwrite that tile's image for the same channel, plane and time frame. Each result should keep the tile it was requested for, whenever it arrives. Results in excess of what was requested should keep today's behaviour.

Today `AcquireTiles` stores the point it is working on in `currentColumn` and `currentRow`, then asks LA for a 1 by 1 grid over that tile's corners. `OnTileAcquired` overwrites `args.Row` and `args.Column` with those two fields. The override itself is needed. With a one-tile grid, LA's own indexes are always the grid's single cell, so they cannot say which sparse tile an image belongs to. The trouble is the source of the replacement. It is loop state, so it is only correct while the loop is still on the tile that produced the image. The existing comment admits this assumption, and nothing enforces it.

The code already knows how many images each request yields. `CountTotalImages` multiplies the tile count by `Channels * Planes * TimeFrames`. That product is the number of images one 1 by 1 request returns, and `TotalImages` already depends on it. So I can match results to requests by counting. I keep a queue of requested tiles, oldest first, and a count of how many images the oldest one still owes. Each incoming result takes the tile at the head of the queue and lowers the count. When the count reaches zero, that tile leaves the queue and the count resets to the per-tile figure for the next one. This relies on LA delivering a request's images before those of later requests, which is the only ordering a sequential request loop can reasonably expect. It does not rely on timing against the loop.

I considered matching each result to a tile through its reported stage position, by finding the tile area that contains it. That would need the tile areas and the `StagePositioning` kept around, plus a containment test on `Position` values. It would also break at tile borders once overlaps come into play. The counting approach reuses a figure the class already trusts and needs nothing new from elsewhere.

The tile is enqueued just before `AcquireTilesViaLa` is called for it. Results that arrive during that call therefore already find it in the queue. The queue is cleared, and the count reset, at the start of `AcquireTiles`, so a run that ended early with a false return or an exception leaves nothing stale behind. Results are likely raised on another thread than the loop, so the queue and the count are only touched under a lock. `currentColumn` and `currentRow` are still set exactly as before. They become the fallback for a result that arrives when no requested tile still owes images. In that case the behaviour stays as it is today: the tile the loop is on, or the last one after the loop ends. If the per-tile count is zero, no images are expected anyway, and the count check simply dequeues on every result.

Here is an example with tiles (3,1) and then (4,1), two channels, one plane and one time frame, so two images per tile. Suppose the second image of (3,1) is handled after the loop has already set the point to (4,1). The present lines stamp it column 4, row 1. It then collides with tile (4,1)'s image for the same channel, and tile (3,1) is left one image short. Under the new lines the queue holds (3,1) and (4,1) with two images owed. The first result takes (3,1), leaving one. The second also takes (3,1), brings the count to zero and dequeues. Only the third result goes to (4,1), whenever it is handled.

In the ordinary case every result arrives during its own request. Both schemes then give the same rows and columns, so nothing changes for callers. The constructor call from the microscope manager is untouched. Only private state is added, and `CountTotalImages` keeps the per-tile figure instead of recomputing it.

The file header describes how `OnTileAcquired` picks the tile, and so does the doc comment on `currentColumn` and `currentRow`. Both become false and need rewording. The comment inside `OnTileAcquired` about the loop-order assumption goes away with the logic it described. I also need `System.Collections.Generic` for the queue.

A test should feed results for two tiles with more than one image each and deliver one image of the first tile after the second request has started. It should then check that the late image still carries the first tile's row and column. A second case should deliver more results than were requested and confirm they fall back to the loop's current tile. A third should run a sequence that returns false partway and then check that a fresh run starts with an empty queue.

@@ -1,9 +1,10 @@
 /*
  * Acquires a sparse set of tiles by asking LA for a separate one-tile scan over each tile's
  * bounds. The total image count is fixed in the constructor from the tile list and the channel,
- * plane and time-frame counts. AcquireTiles walks TilesToAcquire and records the tile in progress
- * in currentColumn and currentRow. OnTileAcquired then writes that tile into each result before
- * passing it to the base class.
+ * plane and time-frame counts. AcquireTiles walks TilesToAcquire, records the tile in progress
+ * in currentColumn and currentRow and queues it before requesting it. OnTileAcquired then writes
+ * into each result the oldest queued tile that still owes images before passing it to the base
+ * class, so a result that arrives late keeps the tile it was requested for.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Base.Types.Conversions;
@@ -14,6 +15,7 @@
 using Maps.Common.Utils.Logging;
 using Maps.Plugins.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 
@@ -27,8 +29,16 @@
 	    private LaAcquisitionParameters parameters;
 	    private readonly ITileLayer tileLayer;
 	    /// <summary>
+	    /// Tiles requested from LA that still owe images, oldest first, with X as the column and Y
+	    /// as the row. Results are matched to them in request order.
+	    /// </summary>
+	    private readonly Queue<System.Drawing.Point> pendingTiles = new Queue<System.Drawing.Point>();
+	    private readonly object pendingTilesLock = new object();
+	    private int imagesPerTile;
+	    private int imagesLeftForFirstPendingTile;
+	    /// <summary>
 	    /// These are set from the point being acquired, with X as the column and Y as the row, and
-	    /// are kept between steps so OnTileAcquired can read them.
+	    /// are used by OnTileAcquired only for results that no queued tile still owes.
 	    /// </summary>
 	    private int currentColumn;
 		private int currentRow;
@@ -50,7 +60,8 @@
 		{
 			int tiles = TilesToAcquire.Count;
 			// E.g. 5 tiles with 2 channels, 1 plane and 3 time frames give 30 images.
-			TotalImages = tiles * Channels * Planes * TimeFrames;
+			imagesPerTile = Channels * Planes * TimeFrames;
+			TotalImages = tiles * imagesPerTile;
 		}
 
 		protected override bool AcquireTiles(StagePositioning stagePositioning)
@@ -59,6 +70,11 @@
 			{
 				double verticalOverlap = tileLayer.VerticalOverlap;
 			    double horizontalOverlap = tileLayer.HorizontalOverlap;
+				lock (pendingTilesLock)
+				{
+					pendingTiles.Clear();
+					imagesLeftForFirstPendingTile = imagesPerTile;
+				}
 				foreach (System.Drawing.Point point in TilesToAcquire)
 				{
 					CheckForIdle();
@@ -73,6 +89,10 @@
 					Position mapPositionBottomRight = new Position(area.Right.ToBase(), area.Top.ToBase() - area.Height.ToBase(), null, null, null, null);
 				    System.Windows.Point laTopLeft = LaMicroscopeManager.MapsToLa(mapPositionTopLeft);
 				    System.Windows.Point laBottomRight = LaMicroscopeManager.MapsToLa(mapPositionBottomRight);
+					lock (pendingTilesLock)
+					{
+						pendingTiles.Enqueue(point);
+					}
 
                     // Each tile is requested as a 1 by 1 LA grid over its own corners, still with
                     // the layer's overlaps. A false result skips the remaining tiles and is
@@ -94,10 +114,29 @@
 
 		protected override void OnTileAcquired(TileAcquiredEventArgs args)
 		{
-			// Replaces the event's row and column with the tile the loop is on, which assumes each
-			// result arrives before the loop moves to the next tile.
-			args.Row = currentRow;
-			args.Column = currentColumn;
+			// Replaces the event's row and column with the oldest requested tile that still owes
+			// images, so a result that arrives after the loop has moved on keeps its own tile.
+			System.Drawing.Point tile;
+			lock (pendingTilesLock)
+			{
+				if (pendingTiles.Count == 0)
+				{
+					// More results than were requested: use the tile the loop is on.
+					tile = new System.Drawing.Point(currentColumn, currentRow);
+				}
+				else
+				{
+					tile = pendingTiles.Peek();
+					imagesLeftForFirstPendingTile--;
+					if (imagesLeftForFirstPendingTile <= 0)
+					{
+						pendingTiles.Dequeue();
+						imagesLeftForFirstPendingTile = imagesPerTile;
+					}
+				}
+			}
+			args.Row = tile.Y;
+			args.Column = tile.X;
 			base.OnTileAcquired(args);
 		}
 
